When the online traces change while the user is reading further down the list, the refresh just replaces the items and does nothing to keep the user's place. If traces are added or removed above the visible rows, different traces can slide under the user's eyes, or under a finger about to tap one. A scrolled list should keep showing the same traces at the same height after a change, also when the topmost visible one has gone and when several changes arrive in quick succession. A list resting at its very top should stay there, so new arrivals are seen.

Today ModelView_Changed does one thing: it calls _RefreshListView, which takes the current array from m_aModelView.GetObjects, passes it to m_aAdapter.SetItems and then sets the empty text. Nothing in that path looks at where the list is scrolled. After the new items arrive, the list view is left to decide for itself what to show, and without further help it probably goes by row position, not by trace.

Take a list whose first visible row is position 10, with its top 20 pixels above the list's inner edge, and let two traces arrive at the front. Under the present code the list most likely stays at position 10, which now holds the trace that used to be at position 8, so everything the user was reading moves down two rows. What I want is for the trace from position 10 to be found again at position 12 and placed at offset -20, so that nothing on screen appears to move.

The need is therefore to remember traces, not positions. Before the refresh I record every trace on screen, top row first, with its distance from the list's inner top edge. After the refresh I walk that record and look for the first trace the adapter still has, then call SetSelectionFromTop with its new position and old distance. Recording only the top row would be shorter, but it fails exactly when that trace is the one removed. With rows at 10, 11 and 12 and offsets -20, 80 and 180, deleting the first leaves the second at position 10, and the list is placed there at offset 80.

I could search the array returned by GetObjects instead of asking the adapter. I prefer the adapter, because the list's positions are adapter positions, and it is not certain that the two always line up one to one. GetTraceAt may also give null for a row, so such rows are skipped when the record is made. The comparison is by trace object, which assumes that the model hands out the same object for the same trace from one change to the next; that is probably so for a live model, but it still has to be checked.

The top of the list deserves its own rule. If the first row is position 0 and is not scrolled past the edge, I record nothing, and the refresh behaves as it does now. Anchoring there would push new traces at the front out of sight, which is the opposite of what someone resting at the top expects. An empty list, or one that has not been laid out yet, has no child rows and also records nothing.

Several changes in a row are the harder case. SetItems changes the adapter at once, but the row views and FirstVisiblePosition only catch up at the next layout. If a second change arrives before then, reading the screen again would pair old positions with new items and anchor the wrong trace. So the record is kept until the list has been laid out, and a change that finds a record still held uses it again instead of making a new one. In the top-of-list case no record is held, but position 0 is still reported, so a second change again records nothing.

For knowing when layout has happened, I considered posting a callback to the list view. That is not reliable while the activity is stopped, for example because another screen covers it: posted work can run although no layout takes place, and the record would be dropped too early. The LayoutChange event fires when the list view has really been laid out, so I subscribe to it in OnBankingCreateView and clear the record there. It also means that a record never outlives the layout it was made for, so later scrolling cannot be undone by a stale one.

I do not detach that handler. It belongs to the list view, which should go away with the fragment's view, and all it does is clear a list. The record itself does need clearing in OnBankingDestroyView, next to where m_aAdapter is set to null, because the fragment object may get a new view later and must not carry over distances measured in the old one.

The first fill in OnBankingCreateView keeps calling _RefreshListView directly, without remembering or restoring anything, since there is no earlier place to return to. One side effect is worth knowing: outside touch mode, SetSelectionFromTop also moves the keyboard selection to the anchored row. I accept that, because that row is on screen anyway and there is no equally direct way to place a row at an exact offset.

A test should pin down four things: additions above a scrolled list leave the top row and its offset unchanged; removing the top visible trace keeps the next one at its old height; a list at the very top stays at position 0 and shows a new first trace; and two changes before a layout end at the same trace as one. A fifth case worth having is a change in which no visible trace survives, where no placement is requested and the list settles by itself.

@@ -1,11 +1,13 @@
 /*
  * Lists the session model's online traces and keeps that list in step with the model. Creating the
  * view builds a traces view, subscribes to its Changed event and fills a new adapter; each change
- * refills the adapter and empty text. Destroying the view unsubscribes and disposes it.
+ * refills the adapter and empty text and keeps a scrolled list at the same traces. Destroying the
+ * view unsubscribes and disposes it.
  */
 namespace Galvira.Banking.Views
 {
     using System;
+    using System.Collections.Generic;
 
     using Android.App;
     using Android.Net;
@@ -24,6 +26,11 @@
         private OnlineTracesView m_aModelView;
         private ViewTracesListAdapter m_aAdapter;
 
+        // Traces on screen before a refresh, top row first, each with its distance from the list's
+        // inner top edge. Held until the list has been laid out again.
+        private readonly List<KeyValuePair<OnlineTrace, int>> m_aVisibleTraces =
+            new List<KeyValuePair<OnlineTrace, int>>();
+
         public ViewTracesFragment()
             : base(Resource.Layout.viewtraces_fragment)
         {
@@ -38,6 +45,8 @@
 
             m_aAdapter = new ViewTracesListAdapter();
             this.ListView.Adapter = m_aAdapter;
+            // The handler goes away with the list view, so it is never detached.
+            this.ListView.LayoutChange += ListView_LayoutChange;
             // Runs only after both the model view and the adapter are set, because the refresh
             // reads both.
             _RefreshListView();
@@ -57,6 +66,7 @@
             }
 
             m_aAdapter = null;
+            m_aVisibleTraces.Clear();
         }
 
         protected override void OnBankingListViewItemClick(int nPosition)
@@ -76,7 +86,20 @@
 
         private void ModelView_Changed(object sender, EventArgs e)
         {
+            // Traces still held mean that the list was not laid out since the last change. Its
+            // positions then belong to older items, so the held traces are used again.
+            if (m_aVisibleTraces.Count == 0)
+            {
+                _RememberVisibleTraces();
+            }
+
             _RefreshListView();
+            _RestoreVisibleTraces();
+        }
+
+        private void ListView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            m_aVisibleTraces.Clear();
         }
 
         private void _RefreshListView()
@@ -87,5 +110,44 @@
             // Text shown when the trace array has no items.
             SetEmptyText(m_aModelView.EmptyText);
         }
+
+        private void _RememberVisibleTraces()
+        {
+            int nFirst = this.ListView.FirstVisiblePosition;
+            int nListTop = this.ListView.ListPaddingTop;
+            int nRows = this.ListView.ChildCount;
+
+            // A list resting at its very top stays there, so that new traces come into view.
+            if (nRows == 0 || (nFirst == 0 && this.ListView.GetChildAt(0).Top >= nListTop))
+            {
+                return;
+            }
+
+            for (int i = 0; i < nRows; i++)
+            {
+                OnlineTrace aTrace = m_aAdapter.GetTraceAt(nFirst + i);
+                if (aTrace != null)
+                {
+                    int nOffset = this.ListView.GetChildAt(i).Top - nListTop;
+                    m_aVisibleTraces.Add(new KeyValuePair<OnlineTrace, int>(aTrace, nOffset));
+                }
+            }
+        }
+
+        private void _RestoreVisibleTraces()
+        {
+            // The first trace that still exists goes back to its old height.
+            foreach (KeyValuePair<OnlineTrace, int> aVisible in m_aVisibleTraces)
+            {
+                for (int i = 0; i < m_aAdapter.Count; i++)
+                {
+                    if (m_aAdapter.GetTraceAt(i) == aVisible.Key)
+                    {
+                        this.ListView.SetSelectionFromTop(i, aVisible.Value);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
